When a fretted chord fails its self-check, the message says too little. Checking stops at the first failure, so a chord that both copies badly and does not survive the trip through XFrettedChord is reported only for the copy. If copying, converting or comparing throws, the message is the bare exception text, with no hint of which check was running. One call should report every failed check, each on its own line, and an exception should be shown with its type and text after the failed check's usual wording. Pass or fail verdicts and plain mismatch messages should stay as they are.

The core check does two things to a chord: it copies it and compares the copy, then sends it through XFrettedChord and compares what comes back. Both sit under one catch, and a mismatch is signalled by throwing an ApplicationException that this same catch turns into the message. The first failure therefore jumps over whatever remains, and the second check never runs if the first one fails.

That costs information exactly when it is wanted. The copy constructor and the XFrettedChord conversion are separate pieces of code, so a fault in one says nothing about the other. Someone who sees the copy message has to repair that and run again before learning whether the conversion is broken too. The shared catch also blurs the source: it keeps only e.Message, so an exception raised inside the copy looks just like one raised inside the conversion.

I want each check to have its own try and catch, with both feeding one accumulating message. A small private helper, AddFailure, takes the message so far, the wording for the failed check and an optional exception. The two existing sentences become constants, because each is now needed twice, once for a mismatch and once for an exception. With the helper there, a mismatch no longer needs to throw to its own catch; it records the failure directly, and the catch blocks are left for things that really go wrong.

I could keep the throws and merely prefix the text in the catch, but then a mismatch would name its check twice, or the catch would have to guess from the exception type whether the tester itself had thrown. ApplicationException is not a safe marker for that, since other code may throw it as well. A table of checks run by a loop would also work, but for two checks it is more machinery than the problem deserves, and the straight-line form stays easy to step through.

Take a chord whose copy differs and whose round trip also differs. Today sMsg is "FrettedChordTester: FrettedChord copy ctor failed." and nothing more. Afterwards it is that sentence, a line break from Environment.NewLine, and then "FrettedChordTester: Passing thru XFrettedChord failed." Now take a chord that copies well but makes the conversion throw a NullReferenceException whose text is "Object reference not set to an instance of an object." Today that text is the entire message. Afterwards it reads "FrettedChordTester: Passing thru XFrettedChord failed. NullReferenceException: Object reference not set to an instance of an object."

The verdict still depends on whether a message was set, so it has to stay null when nothing fails. It starts as null and only AddFailure assigns it after that, always with a real sentence. This also closes a small hole: an exception type that returns null from Message would today leave sMsg null and count as a pass, whereas the fixed wording now guarantees a message. One check cannot report itself twice either, because recording a mismatch is the last thing its try block does.

A caller can notice two things: the message may span more than one line, and exception text now follows the name of a check. The chord control tests the result against false and receives the message in sError, so its branching is unaffected. If it shows that string in a single-line field, the layout still has to be checked. I also want the comment at the top of the file to say that both checks always run, since that is now part of what the method promises.

Tests should pin down four cases: a sound chord gives true and a null message; a single mismatch gives exactly today's sentence; a double mismatch gives both sentences in order, copy first; and an exception in the copy step still lets the round trip run. The last two probably need a chord type or conversion that can be made to misbehave on purpose.

@@ -1,8 +1,8 @@
 /*
  * Checks a fretted chord by copying it and by round-tripping it through XFrettedChord, requiring
  * each result to match the original exactly. The adapter and Fretboarder overloads turn their
- * input into a FrettedChord and pass it to the core check, which reports failure through the out
- * message instead of throwing.
+ * input into a FrettedChord and pass it to the core check. That always runs both checks and
+ * reports every failure, one per line, through the out message instead of throwing.
  */
 using System;
 using FrettedInstrument;
@@ -12,6 +12,27 @@
 {
     public static class FrettedChordTester
     {
+        private const string sCopyFailed = "FrettedChordTester: FrettedChord copy ctor failed.";
+        private const string sRoundTripFailed = "FrettedChordTester: Passing thru XFrettedChord failed.";
+
+        // Adds one failed check to the message, on a line of its own when an earlier check has
+        // failed too. If an exception cut the check short, its type and text follow the wording
+        // of the check; for a plain mismatch e is null.
+        private static string AddFailure(string sMsg, string sFailure, Exception e)
+        {
+            if (e != null)
+            {
+                sFailure += " " + e.GetType().Name + ": " + e.Message;
+            }
+
+            if (sMsg == null)
+            {
+                return sFailure;
+            }
+
+            return sMsg + Environment.NewLine + sFailure;
+        }
+
         public static bool Test(FrettedChord fchdTest, out string sMsg)
         {
             sMsg = null;
@@ -27,20 +48,28 @@
                 FrettedChord fchdCopy = new FrettedChord(fchdTest);
                 if (!fchdTest.IsExactMatch(fchdCopy))
                 {
-                    throw new ApplicationException("FrettedChordTester: FrettedChord copy ctor failed.");
+                    sMsg = AddFailure(sMsg, sCopyFailed, null);
                 }
+            }
+            catch (Exception e)
+            {
+                sMsg = AddFailure(sMsg, sCopyFailed, e);
+            }
 
+            // The round trip is checked even if the copy failed, so one call reports both.
+            try
+            {
                 // Round trip through XFrettedChord
                 XFrettedChord xChd = new XFrettedChord(fchdTest);
                 FrettedChord fchdRT = xChd.GetChord();
                 if (!fchdTest.IsExactMatch(fchdRT))
                 {
-                    throw new ApplicationException("FrettedChordTester: Passing thru XFrettedChord failed.");
+                    sMsg = AddFailure(sMsg, sRoundTripFailed, null);
                 }
             }
             catch (Exception e)
             {
-                sMsg = e.Message;
+                sMsg = AddFailure(sMsg, sRoundTripFailed, e);
             }
 
             // The result is true only when no message was set, so any exception from copying,
